A skill level says where it can be equipped through separate flags, one per position, plus one that means any position. Nothing on the class combines them, so a screen that tests only a position's own flag can turn away a skill that is allowed anywhere. Let a caller ask a skill level directly whether it fits the goalkeeper, defence, midfield or forward position, with the any-position flag counted every time. The existing flags, copying and packet contents must stay as they are, and the comments should say that a copied skill has no position data to answer from.

The position rule of a skill level is held in separate public booleans. bDefSpecificPosition, bStSpecificPosition and bGkSpecificPosition each speak for one position, there is a bMidSpecificPosition for midfield, and bAllSpecificPosition is commented as meaning the skill can go in any position. The class stores them and stops there. The rule that the last one overrides the others exists only as a reading of its comment, and each caller has to remember it.

That is easy to get wrong. The popup code tests bMidSpecificPosition alone, passes bStSpecificPosition and bDefSpecificPosition to a layout one by one, and the skill controller tests bGkSpecificPosition alone. The table loader fills bAllSpecificPosition from its own column, so a row can carry it without the other flags being set. Whether the data always sets the individual flags too still has to be checked, but the class should not depend on that.

I want one question on the skill level itself: CanEquipAt, taking a position and returning a bool. Each of the four cases returns bAllSpecificPosition or the flag of that position. Take a skill with bAllSpecificPosition true and the four others false. Today a caller reading bGkSpecificPosition gets false, although the skill is meant to go anywhere; CanEquipAt(EquipPosition.Gk) gives true. For a skill with only bDefSpecificPosition true, the new method gives true for Def and false for Gk, Mid and St, which matches what the separate flags say now.

The position needs a type. An int or a string would let a typo through and would need its own explanation, so I prefer a small enum whose members echo the flag names: Gk, Def, Mid and St. I nest it in TFSkillLevel because the program probably has other notions of player position, and a nested name cannot collide with a type at namespace level. It is only a parameter type. No field is added, so the data of this Serializable class keeps its shape.

Another way would be to make the individual flags answer true whenever bAllSpecificPosition is set, by turning them into properties. I reject that. They are public fields that the loader and the screens use directly, and changing what they return would silently alter what those screens show today. With a separate method every present reader gets exactly the value it gets now, and each screen can move to the combined answer when someone has looked at it.

Copies are the awkward case. The copy constructor's comment says the position flags stay at their defaults, so a copied skill answers false for every position, even if its source can go anywhere. I considered carrying the flags across, but CMatchData both builds sSkill as a copy and decodes a packet into sSkill. Flags brought over by a copy could then outlive the skill they belonged to once another one is decoded over it. A false answer on a copy is at least predictable, so I leave copying alone and state the consequence beside the constructor and on the method.

A value outside the enum is possible in C# through a cast. I put the any-position test inside each case instead of checking it first, so that the default branch returns false regardless of the flags. Otherwise CanEquipAt((EquipPosition)9) would be true for an any-position skill, approving a position that does not exist. Returning false suits a yes-or-no question better than throwing would, since the callers are probably screens deciding what to draw.

Tests should pin down each individual flag alone, giving true for its own position and false for the other three, which would catch a crossed case. Then bAllSpecificPosition alone should give true for all four, and a skill with no flags should give false for all four. An undefined enum value should give false even with bAllSpecificPosition set. Finally, a copy of an any-position skill should answer false everywhere, so that anyone who later changes what copying carries has to do so on purpose.

@@ -8,6 +8,16 @@
 namespace F1SimulationEngine {
     [Serializable]
     public class TFSkillLevel {
+        /// <summary>
+        /// The positions that CanEquipAt can be asked about, named after the flags below.
+        /// </summary>
+        public enum EquipPosition {
+            Gk,     // bGkSpecificPosition
+            Def,    // bDefSpecificPosition
+            Mid,    // bMidSpecificPosition
+            St      // bStSpecificPosition
+        }
+
         public int nSkillID;        // 實際技能 (ex skillA=110310) 
         public int nBaseID;         // 抽獎給的ID (ex skillA = 303101)
         public uint nExp;            // skillA發動機率 
@@ -26,6 +36,8 @@
         public bool bDefSpecificPosition;   //是否能裝備在後衛
         public bool bStSpecificPosition;    //是否能裝備在前鋒
         public bool bGkSpecificPosition;    //是否能裝備在守門員
+        // Overrides the four flags above: when it is set the skill fits every position, whatever they
+        // say. CanEquipAt takes both into account.
         public bool bAllSpecificPosition;   //是否能裝备在隨意位置
 		
         public TFSkillLevel() {
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Copies only the three wire fields, so nSkillID, the names, the costs and the position
-        /// flags stay at their defaults.
+        /// flags stay at their defaults. CanEquipAt therefore answers false for every position on a
+        /// fresh copy, even when the source skill can be equipped anywhere.
         /// </summary>
         public TFSkillLevel(TFSkillLevel skill) {
             nBaseID = skill.nBaseID;
@@ -65,5 +78,26 @@
         public int GetLevel() {
             return nSkillID - nBaseID;
         }
+
+        /// <summary>
+        /// True when the skill may be equipped in the given position, through that position's own
+        /// flag or through bAllSpecificPosition. A value outside EquipPosition is never allowed.
+        /// Neither the copy constructor nor DecodeFrom sets the flags, so ask a skill that has had
+        /// them filled in.
+        /// </summary>
+        public bool CanEquipAt(EquipPosition ePosition) {
+            switch (ePosition) {
+                case EquipPosition.Gk:
+                    return bAllSpecificPosition || bGkSpecificPosition;
+                case EquipPosition.Def:
+                    return bAllSpecificPosition || bDefSpecificPosition;
+                case EquipPosition.Mid:
+                    return bAllSpecificPosition || bMidSpecificPosition;
+                case EquipPosition.St:
+                    return bAllSpecificPosition || bStSpecificPosition;
+                default:
+                    return false;
+            }
+        }
     }
 }
